A boss super attack is only closed when its animation event arrives. If the animation is interrupted, or the player dies after the move is announced, the move stays pending, the counter button stays on screen, and after a hand attack the player can stay stuck in body blocking.

However a super attack ends, nothing of it should be left over, and the boss should be free to choose its next move. A hand attack should release the blocking of the boss that made it, not of whichever object is tagged "Boss". The boss's death should clean up even when no player is in the scene.

A super attack here has several pieces of state that must be undone together: the pending move in _typeMovesBoss, the counter button shown through ButtonMovesMainHero, and, for the hand attacks, the body blocking on the boss and on the player. The present code undoes them in separate places, and each place undoes a slightly different set.

The hand event does the full job. It sets _typeMovesBoss to None, looks up the buttons if needed, calls ResetState, clears the BodyBlocking flag on the player's Animator and drops the blocking target on both sides. The explosion event clears the move and the buttons and then calls StanAttack. The boss's death repeats the full set by hand before it stops the main coroutine.

The end of SuperAttackPlayer is the odd one out. It only calls SetTarget(null, 1.0f) on the boss's own BodyBlocking and prints its message. It relies entirely on the animation event having fired. That is the root of the problem: the event belongs to a clip, and a clip that is interrupted, or never entered, fires nothing.

Take a KickLeftHand whose event never comes. Under the present code the coroutine finishes, the boss lets go of its target, and _typeMovesBoss is still KickLeftHand. ResetState has not been called, so the first counter button stays up, and if the player has started blocking, nothing here clears that flag. The main loop probably picks a new move only when none is pending, so the boss would also repeat the same attack. With the new code the coroutine sees that its own move is still pending, sets it to None, resets the buttons and releases both sides.

The second gap is at the end of MainAttackBehavior. Once the loop is left, it prints "End while" and returns. The loop presumably ends when the player's health is gone, and a move can be announced in one round and performed only in a later one. So a SuperExplosion announced just before the player dies stays pending for good, with its button showing. I close it right there if _typeMovesBoss is not None. If nothing is pending, that branch does nothing.

I considered adding the missing resets to those two spots as further copies. That would make five slightly different versions of the same cleanup, and the differences between the existing ones are what make this hard to follow. So I split the cleanup into two steps that every ending can combine. One clears the move and the buttons. The other releases the body blocking on both sides.

I keep them as two steps because the explosion event does not touch blocking today, and I don't want it to start. The player may be blocking for a reason of its own when a shock wave lands. The same care applies to an explosion that never reaches its event, so the path for abandoned moves remembers whether the move was a hand attack before clearing it, and releases the blocking only in that case. The order matters: once _typeMovesBoss is None, the question can no longer be answered.

SuperAttackPlayer already asks twice whether the move is KickLeftHand or KickRightHand. The abandoned path needs the same answer, so the test moves into one small predicate that all three use. SuperExplosion still walks up to the player first, and SuperExplosionJump still does not, because the first condition becomes the predicate or SuperExplosion.

At the end of SuperAttackPlayer I compare _typeMovesBoss with the typeMovesBoss parameter instead of merely checking for None. The class has a BossAttack listener that can probably set the field from outside while an attack is running. If a different move has been queued meanwhile, it isn't this coroutine's to cancel. If the event has fired normally, the field is None, the comparison fails and the ending is exactly what it is today. If the same move is queued again during the attack, I can't tell the two apart, and I accept that.

A late event is also fine. If the hand event arrives after the coroutine has given up, it still lands its hit and then clears state that is already clear. What I do have to check is that the waits inside the coroutine cover the normal clips. If one were shorter than its clip, the button would disappear before the blow. They probably leave enough room, since the boss otherwise goes back to moving in mid-swing.

The release step changes one detail in the hand event. Today that event finds the boss by the "Boss" tag, while SuperAttackPlayer sets the target on its own BodyBlocking, and the death path clears its own as well. Releasing the component on the same object is the correct counterpart. With one tagged boss the result is identical. With two, the present code can free the wrong one, and with a boss under another tag it fails on a null object.

The release step also tolerates a missing player. In the death path today, a null player throws before StopCoroutine is reached, so the boss's main routine is never stopped. With the guard, the player's side is skipped, the boss's own blocking is released, and the code continues to the buttons and then to StopCoroutine. The hand event still needs a player for MakeHitBoss, so nothing changes there. In the death path I release the blocking before resetting the buttons, as the current code does.

The button lookup appears three times in these places, each filling _buttonMovesMainHero when it is null. Closing now happens in more situations, so the lookup belongs in one method, which the move selection uses too before it calls StartButton1 or StartButton2. The selection itself, including the debug modes, is untouched. That matters because the tests set debugMode and check that blocking shows the kick counter and explosingJump the shock wave counter.

A test should pin down the abandoned endings. With debugMode on blocking and no hand event, the kick counter should be gone once the attack is over, and the player's BodyBlocking flag should be false. With explosingKick and no event, the button should go while a blocking flag that is already set stays set. Killing the player between the announcement and the attack should leave no counter showing. Killing the boss with no player in the scene should raise no exception. A normal hand event should still end as it does now.

@@ -224,36 +224,83 @@
         GetComponent<GTAThirdPersonCharacter>()
             .MakeHitBoss(player.transform);
 
+        CloseSuperMove();
+        ReleaseBodyBlocking();
+    }
+
+    /// <summary>
+    /// Super damage from boss explosion
+    /// </summary>
+    public void OnAnimationEventSuperDamageFromBossExplosion()
+    {
+        print("-->>> BossExplosion");
+
+        CloseSuperMove();
+
+        StanAttack();
+    }
+
+    /// <summary>
+    /// Finds the counter buttons of the main hero, if they are not known yet
+    /// </summary>
+    void FindCounterButtons()
+    {
+        if (_buttonMovesMainHero == null)
+        {
+            _buttonMovesMainHero = FindObjectOfType<ButtonMovesMainHero>();
+        }
+    }
+
+    /// <summary>
+    /// Closes the super attack: no move is pending and no counter button is shown
+    /// </summary>
+    void CloseSuperMove()
+    {
         _typeMovesBoss = TypeMovesBoss.None;
 
-        if (_buttonMovesMainHero == null)
-        {
-            _buttonMovesMainHero = FindObjectOfType<ButtonMovesMainHero>();
-        }
-
+        FindCounterButtons();
         _buttonMovesMainHero.ResetState();
-
-        player.GetComponent<Animator>().SetBool("BodyBlocking", false);
-        GameObject.FindGameObjectWithTag("Boss").GetComponent<BodyBlocking>().SetTarget(null, 1.0f);
-        player.GetComponent<BodyBlocking>().SetTarget(null, 1.0f);
-    }
-
-    /// <summary>
-    /// Super damage from boss explosion
-    /// </summary>
-    public void OnAnimationEventSuperDamageFromBossExplosion()
-    {
-        print("-->>> BossExplosion");
-
-        _typeMovesBoss = TypeMovesBoss.None;
-        if (_buttonMovesMainHero == null)
-        {
-            _buttonMovesMainHero = FindObjectOfType<ButtonMovesMainHero>();
-        }
-
-        _buttonMovesMainHero.ResetState();
-
-        StanAttack();
+    }
+
+    /// <summary>
+    /// Releases the body blocking of this boss and of the player
+    /// </summary>
+    void ReleaseBodyBlocking()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag(tagPlayer);
+
+        if (player != null)
+        {
+            player.GetComponent<Animator>().SetBool("BodyBlocking", false);
+            player.GetComponent<BodyBlocking>().SetTarget(null, 1.0f);
+        }
+
+        GetComponent<BodyBlocking>().SetTarget(null, 1.0f);
+    }
+
+    /// <summary>
+    /// Closes a super attack that was not closed by its animation event
+    /// </summary>
+    void AbandonSuperMove()
+    {
+        bool isHandMove = IsHandMove(_typeMovesBoss);
+
+        CloseSuperMove();
+
+        // An explosion does not use the body blocking, so leave it alone
+        if (isHandMove)
+        {
+            ReleaseBodyBlocking();
+        }
+    }
+
+    /// <summary>
+    /// Is the move one of the hand attacks, which the player counters by blocking
+    /// </summary>
+    static bool IsHandMove(TypeMovesBoss typeMovesBoss)
+    {
+        return typeMovesBoss == TypeMovesBoss.KickLeftHand ||
+               typeMovesBoss == TypeMovesBoss.KickRightHand;
     }
 
     /// <summary>
@@ -348,20 +395,8 @@
         {
             if (minHealth <= 0)
             {
-                _typeMovesBoss = TypeMovesBoss.None;
-
-                GameObject player = GameObject.FindGameObjectWithTag(tagPlayer);
-
-                player.GetComponent<Animator>().SetBool("BodyBlocking", false);
-                player.GetComponent<BodyBlocking>().SetTarget(null, 1.0f);
-                GetComponent<BodyBlocking>().SetTarget(null, 1.0f);
-
-                if (_buttonMovesMainHero == null)
-                {
-                    _buttonMovesMainHero = FindObjectOfType<ButtonMovesMainHero>();
-                }
-
-                _buttonMovesMainHero.ResetState();
+                ReleaseBodyBlocking();
+                CloseSuperMove();
 
 
                 StopCoroutine(_mainCorutine);
@@ -416,10 +451,7 @@
             }
         }
 
-        if (_buttonMovesMainHero == null)
-        {
-            _buttonMovesMainHero = FindObjectOfType<ButtonMovesMainHero>();
-        }
+        FindCounterButtons();
 
         if (debugMode == DebugMode.blocking)
         {
@@ -529,6 +561,12 @@
 
         }
         print("End while");
+
+        // A move announced before the end of the fight will not be performed anymore
+        if (_typeMovesBoss != TypeMovesBoss.None)
+        {
+            AbandonSuperMove();
+        }
     }
 
 
@@ -573,16 +611,14 @@
     IEnumerator SuperAttackPlayer(TypeMovesBoss typeMovesBoss)
     {
 
-        if (typeMovesBoss == TypeMovesBoss.KickLeftHand ||
-           typeMovesBoss == TypeMovesBoss.KickRightHand ||
+        if (IsHandMove(typeMovesBoss) ||
            typeMovesBoss == TypeMovesBoss.SuperExplosion)
         {
             yield return GoToPlayer(1.6f);
         }
 
 
-        if (typeMovesBoss == TypeMovesBoss.KickLeftHand ||
-           typeMovesBoss == TypeMovesBoss.KickRightHand)
+        if (IsHandMove(typeMovesBoss))
         {
             GameObject player = GameObject.FindGameObjectWithTag(tagPlayer);
             GetComponent<BodyBlocking>().SetTarget(player.transform, 20.0f);
@@ -616,6 +652,15 @@
 
         GetComponent<BodyBlocking>()
                 .SetTarget(null, 1.0f);
+
+        // The animation event closes the move. If it is still pending here,
+        // the animation was interrupted and the event will not come.
+        // Another move, queued in the meantime, is kept.
+        if (_typeMovesBoss == typeMovesBoss)
+        {
+            AbandonSuperMove();
+        }
+
         print("End SuperAttackPlayer");
     }
 
